The cycleType column in the deadline table only understands single weekdays joined by '#', so a Monday-to-Friday window has to be spelled 1#2#3#4#5. Writing 1-5 makes the configured list fail to load, while the next-occurrence search quietly treats it as Monday and Friday only.

Let a cycle entry be a range such as 1-5, mixable with single days (1-3#6) and able to run past Saturday (5-1 means Friday to Monday). Both readers must agree on its meaning. A range with an end outside 0-6 should be rejected with a clear error. Existing cycles must behave exactly as now.

The weekday cycle is one string from the table, but two pieces of code read it in their own way. The list built for today splits data.cycleType on '#' and, as the comment there says, relies on int.Parse, which throws on anything that is not a number. GetDayTimeCycle never splits at all: it walks forward from the current weekday and asks whether calcCycle contains the digit of each day.

That difference is harmless while every entry is a single weekday, but it makes the obvious shorthand dangerous. With 1-5, the first reader hits int.Parse on the text "1-5" and gets a FormatException. The second finds the characters 1 and 5 in the string and nothing in between, so it gives a plausible but wrong answer with no complaint. The silent case is the worse one, because whoever maintains the table sees a date come out and has little reason to doubt it.

Take a Wednesday, weekday 3, with the cycle 1-5. The present search tests 3, then 4, then 5, matches on 5 and moves the result two days on, to Friday. Once the range is understood, the cycle becomes 1#2#3#4#5, day 3 matches at once and iSum stays 0, so the result is that same Wednesday. The loading path, which throws today, gets five ordinary entries, one of which is 3.

I want the meaning of a range to live in one place, so I expand ranges into the plain '#' form before either reader sees the string. ExpandCycleRanges takes the raw cycle and returns a cycle of the kind both readers already handle. The alternative is a shared predicate that says whether a weekday belongs to a cycle, replacing both the split loop and the Contains test. It reads well, but it would alter existing results: a weekday listed twice currently adds the row twice, and the Contains search accepts separators that int.Parse would refuse. Expansion leaves those habits alone.

Compatibility follows from how the expansion treats entries without a range. They are copied through untouched and joined again with the same separator, so 1#3 comes back as 1#3. The special value -1 means every day and is handled by GetDayTimeCycle before the expansion is called. Even if a negative number turns up among other entries, its dash sits at index 0, and only a dash with something in front of it counts as a range.

Ranges that cross the end of the week need care, because 0 is Sunday and the number drops after Saturday. Treating 5-1 as an error would force people back to 5#6#0#1 for a long weekend, which is exactly the sort of window a range is good for. I compute the length modulo seven: for 5-1 that is (1 - 5 + 7) % 7 + 1, or four days, giving 5, 6, 0 and 1. On a Saturday the present search reads 5-1 as 5 and 1 and lands on Monday; with the expansion it stays on Saturday. An entry like 3-3 yields one day, and 0-6 yields all seven.

The range ends have to be checked, since somebody used to calling Sunday 7 may well write 1-7. Wrapping 7 round to 0 would be a guess, and it would accept a number that single entries do not treat as Sunday. ParseCycleDay therefore throws a FormatException naming the day and the whole cycle, the same exception type int.Parse raises for text that is not a number. This does affect the search path: on a Tuesday, 1-7 currently matches only the 1 and lands six days later on Monday, and it will now fail instead. I think a loud failure is right for a table mistake, and a triple such as 1-3-5 fails too, because its second half does not parse.

Overlaps are the one place where ranges can surprise. In 1-5#3 Wednesday appears twice after expansion, so the loading path adds that row twice on Wednesdays, just as it does for 3#3 now. Removing duplicates would change what existing rows produce, so I keep the rule and say in the comment that it also applies to days covered by two entries.

The Contains test itself can stay as it is, because by then every day inside a range is present as its own digit. I leave a remark there, since the line looks naive unless one knows the ranges are already gone. The summary at the top of the source also gains a sentence on the format, as that is where someone filling in the table would probably look first. TianMingService calls GetDeadlineLimitStructArray, and no public signature changes, so that call keeps compiling as it stands.

A test should pin the expansion through both readers. For the search, Wednesday with 1-5 should give the same day, Saturday with 5-1 the same day, and Saturday with 1-5 the following Monday. For the loaded list, a row with 1-3#6 should appear on Tuesday and Saturday but not on Friday. Beside those, 1#3 and -1 should give what they give today, and 1-7 should raise the FormatException in either path.

@@ -5,7 +5,8 @@
  * includes today. The server list arrives through the message handler. GetDeadlineLimitStructArray
  * merges both lists and, in one pass, returns the chapter windows open now while setting the
  * chapter and eat-chicken times on the service. Deadline ID ranges choose the kind: 1000–1999 for
- * FuMo, 3000–3999 for FuYing and 4000–4999 for eat-chicken.
+ * FuMo, 3000–3999 for FuYing and 4000–4999 for eat-chicken. A weekday cycle is a '#'-separated
+ * list whose entries are single weekdays (0 is Sunday) or ranges of them, such as 1-5.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
     private const int FUYING_ID_MAX = 3999;
     #endregion
 
+    #region //// [ 星期週期格式 ] ////
+    /// <summary>
+    /// Separators of a weekday cycle: "1-3#6" is Monday to Wednesday plus Saturday.
+    /// </summary>
+    private const char CYCLE_SEPARATOR = '#';
+    private const char CYCLE_RANGE_SEPARATOR = '-';
+    private const int DAYS_PER_WEEK = 7;
+    #endregion
+
     #region //// [ 負魔配置時間 ] ////
 
     /// <summary>
@@ -197,11 +207,11 @@
             }
             else
             {
-                // Entries are weekday numbers as in DayOfWeek (0 is Sunday), separated by '#'.
-                // int.Parse throws on an entry that is not a number, and a weekday listed twice
-                // adds the row twice.
-                var cycle = data.cycleType;
-                var cycleArray = cycle.Split( '#' );
+                // Entries are weekday numbers as in DayOfWeek (0 is Sunday), separated by '#', once
+                // the ranges are expanded. int.Parse throws on an entry that is not a number, and a
+                // weekday listed twice or covered by two entries adds the row twice.
+                var cycle = ExpandCycleRanges( data.cycleType );
+                var cycleArray = cycle.Split( CYCLE_SEPARATOR );
 
                 foreach ( var cycleValue in cycleArray )
                 {
@@ -576,10 +586,56 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each weekday range in a cycle by its single weekdays, so "1-3#6" becomes "1#2#3#6".
+    /// A range may run past Saturday: "5-1" becomes "5#6#0#1". Other entries are kept as written.
+    /// </summary>
+    private string ExpandCycleRanges( string cycleTime )
+    {
+        var expandedDays = new List<string>();
+
+        foreach ( var entry in cycleTime.Split( CYCLE_SEPARATOR ) )
+        {
+            // A range has a weekday before the '-'; a leading '-' is only the sign of a number.
+            var rangeIndex = entry.IndexOf( CYCLE_RANGE_SEPARATOR );
+            if ( rangeIndex <= 0 )
+            {
+                expandedDays.Add( entry );
+                continue;
+            }
+
+            var firstDay = ParseCycleDay( entry.Substring( 0, rangeIndex ), cycleTime );
+            var lastDay = ParseCycleDay( entry.Substring( rangeIndex + 1 ), cycleTime );
+            var dayCount = ( lastDay - firstDay + DAYS_PER_WEEK ) % DAYS_PER_WEEK + 1;
+
+            for ( var i = 0; i < dayCount; ++i )
+            {
+                expandedDays.Add( ( ( firstDay + i ) % DAYS_PER_WEEK ).ToString() );
+            }
+        }
+
+        return string.Join( CYCLE_SEPARATOR.ToString(), expandedDays.ToArray() );
+    }
+
+    /// <summary>
+    /// Reads one end of a weekday range and throws FormatException when it is not a weekday.
+    /// </summary>
+    private int ParseCycleDay( string dayText, string cycleTime )
+    {
+        var day = int.Parse( dayText );
+
+        if ( day < 0 || day >= DAYS_PER_WEEK )
+        {
+            throw new FormatException( string.Format( "Weekday {0} in cycle \"{1}\" is outside 0-6.", day, cycleTime ) );
+        }
+
+        return day;
+    }
+
     private DateTime GetDayTimeCycle( DateTime nowTime, string startTime, string cycleTime )
     {
         //替換為預設時間週期
-        string calcCycle = cycleTime == "-1" ? "0#1#2#3#4#5#6" : cycleTime;
+        string calcCycle = cycleTime == "-1" ? "0#1#2#3#4#5#6" : ExpandCycleRanges( cycleTime );
 
         // Builds the candidate on nowTime's date at startTime, then steps forward day by day until
         // it reaches a weekday in the cycle. Example: a Friday (5) with cycle "1#3" checks 5, 6, 0
@@ -592,6 +648,7 @@
         for ( var i = 0; i != 7; ++i )
         {
             var nextDay = ( weekOfDay + iSum ) % 7;
+            // Ranges are already expanded, so the digit of a day inside one is found here too.
             if ( calcCycle.Contains( nextDay.ToString() ) )
                 break;
             ++iSum;
